The slider can be dragged, but nothing outside the control can tell where the knob is. There is no value to read and no notification when the user moves it, so a form cannot react to the slider at all. The control should expose which step the knob is on, from 0 at the bottom to the number of steps at the top, and raise an event whenever a drag moves it to a different step.

Today `SliderMove` only moves `pcbKnob`. It adds `yDelta` to its `Top`, or snaps it to `offsetTop` or to `Height - pcbKnob.Height - offsetBottom` when the knob would pass an inset, and then returns early. The knob's position never leaves the control. The control paints `steps + 1` ticks, but a caller cannot learn which tick the knob sits at, and nothing signals that it moved. In the example program and the tests the control is only created and placed, so it works purely as a picture.

I want a read-only `Value` computed from the knob's current `Top`, not a separate stored field. A stored value would have to be kept in step with every way the knob can move, including a resize or a later change to the knob. Reading it from `Top` keeps one source of truth. The travel is `Height - pcbKnob.Height - (offsetTop + offsetBottom)`, and `(pcbKnob.Top - offsetTop) / travel` is the fraction of the way down. Multiplying by `steps` and rounding gives the nearest tick counted from the top. I flip that, so the top is `steps` and the bottom is 0, because vertical sliders usually grow upward. The ticks are probably drawn at `offsetTop + distance * i` in knob-top terms, with `distance = travel / steps`, so rounding lands on the nearest painted tick. That alignment is still worth checking against the paint code. With the designer height of 200 and a 51-pixel knob, the travel is 141. A top of 4 gives 10, a top of 145 gives 0, a top of 75 gives 71/141·10 ≈ 5.04, which is step 5 and `Value` 5, and a top of 82 gives ≈ 5.53, which is step 6 and `Value` 4.

For the event, `SliderMove` has to stop returning from inside the snap branches, because the notification must also fire when the knob snaps to an end. I turn the three outcomes into an if / else if / else chain that keeps the same conditions and the same assignments. I read `Value` before the move and after it, and raise `ValueChanged` only when the two differ. Moving a pixel or two inside one step therefore stays quiet. Releasing the button or moving with no button held still does nothing, since all of this sits inside the `mouse_is_down` check.

For edge cases, the control can be sized so that `travel` is zero or negative, and the division would then be meaningless. In that case `Value` returns 0. The result is clamped to `0..steps`, so a knob placed outside the insets in the designer still reports a valid step. The file has no `using System`, so I write `System.EventHandler`, `System.EventArgs` and `System.Math` in full instead of adding an import. I use an explicit null check before invoking the handler, which matches the plain style of the file. Existing callers only construct the control and set `Location`, so they are unaffected.

A test should pin `Value` at both insets: a knob top of `offsetTop` reads `steps`, and the lowest position reads 0. It should also check that one small drag inside a step raises no event, while a drag across a step boundary raises exactly one.

@@ -25,6 +25,27 @@
             _tickColor = Color.Black;
             steps = 10;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Occurs when dragging moves the knob onto a different step
+        /// </summary>
+        public event System.EventHandler ValueChanged;
+
+        /// <summary>
+        /// Step nearest to the knob, 0 at the bottom and the number of steps at the top
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                float travel = Height - pcbKnob.Height - (offsetTop + offsetBottom);
+                if (travel <= 0)
+                    return 0;
+                float position = (pcbKnob.Top - offsetTop) / travel;
+                int step = (int)System.Math.Round(position * steps);
+                return (int)steps - System.Math.Max(0, System.Math.Min((int)steps, step));
+            }
         }
 
         /// <summary>
@@ -75,17 +96,22 @@
                 // Reaching either inset limit snaps the knob to it instead of applying the delta.
                 // With the designer height of 200 and a 51-pixel knob, the bottom limit is
                 // 200 - 51 - 4 = 145.
+                int oldValue = Value;
                 if(yDelta < 0 && pcbKnob.Top + yDelta <= offsetTop)
                 {
                     pcbKnob.Top = (int)offsetTop;
-                    return;
                 }
-                if (yDelta > 0 && pcbKnob.Top + pcbKnob.Height + yDelta >= Height - offsetBottom)
+                else if (yDelta > 0 && pcbKnob.Top + pcbKnob.Height + yDelta >= Height - offsetBottom)
                 {
                     pcbKnob.Top = Height - pcbKnob.Height - (int)offsetBottom;
-                    return;
                 }
-                pcbKnob.Top += yDelta;
+                else
+                {
+                    pcbKnob.Top += yDelta;
+                }
+                // Only a move onto a different step is reported.
+                if (Value != oldValue && ValueChanged != null)
+                    ValueChanged(this, System.EventArgs.Empty);
             }
         }
 
